The DIOT search popup asks for confirmation before continuing only if the delayed row colouring has already run. A user who presses Continue quickly can pass a matching UUID without any warning. When the warning does appear, it only says that coincidences exist, not how many or where.

Matches must be known as soon as the popup loads, independently of the colouring. The title should state how many rows coincide, or that none do, whenever a UUID was searched. The confirmation should give the count and the row numbers, and stay readable when there are many.

The popup has one decision to protect: continuing when the searched UUID is already in the results. Today that decision hangs on `_existeCoincidencia`, a flag that becomes true in a single place, inside the callback handed to `Tools.TimerUnaSolaVez` with 100. That callback exists to colour rows, so a cosmetic pass is also the only thing that establishes whether a confirmation is due.

The consequence follows directly from the order of events. The constructor sets the flag to false, `Loaded` binds the grid and schedules the callback, and the flag stays false until the callback fires. If Continue arrives in that gap, `ValidaCoincidencia` sees false, skips the alert and invokes its callback at once. The existing comment beside the timer even states this, so it is a known property of the code rather than a surprise.

The second weakness is what the user learns. The alert text is fixed: it says coincidences exist and asks whether to go on. The title shows the invoice and the UUID but nothing about the outcome. With a long result list the green rows may well be outside the visible part of the grid, so the person has to hunt for them before answering a question whose confirming button reads "Pagar Otra Vez".

Both problems have the same root: the result of the search is never held as data. It exists only as a boolean plus some row colours. If I keep the matching row numbers themselves, the gate, the title, the alert and the colouring can all read from one source, and they cannot disagree with each other.

So I replace the boolean with `_renglonesCoincidentes`, a list of integers, and fill it in a method called at the start of `Loaded`, before the grid receives its data. The delayed callback then only paints. It still resets every row to white and black first, and it paints green the rows whose number is in the list. I keep the delay because the grid probably needs time to build its rows before they can be coloured, and nothing here suggests otherwise.

I consider disabling Continue until the callback has run. That closes the gap, but it ties a business decision even more tightly to a timer, and the button would have to be re-enabled on every path, including the empty UUID one. Comparing again at click time would also work for the gate, but the title needs the count at load, so the search would exist twice. Doing it once in `Loaded` is simpler and serves every reader.

Rows are stored from 1, because `CambiarColorRenglon` is already called with `index + 1`. That keeps the numbers in the message equal to the positions that turn green. They are positions in the bound list; if the grid lets the user reorder rows, the numbers would no longer match the screen, but the existing colouring by position probably has the same limitation, and that still has to be checked in the grid control.

Take three items with UUIDs "A1", "B2" and "C3", and a search for "B2". Under the present lines, a click before the callback finds `_existeCoincidencia` false and continues with no alert; a click afterwards shows "Existen coincidencias con el UUID. ¿Estas seguro de continuar?". Under the new lines the list holds 2 before the grid is even bound, so either click shows "Existe 1 coincidencia con el UUID en el renglón 2. ¿Estas seguro de continuar?", and the title ends with ", Coincidencias: 1".

Now take twelve items that all carry the searched UUID. Today the alert text is identical to the one for a single match. With the new lines it reports 12 coincidences, names rows 1 to 10 and finishes the list with "y 2 más". I cap the enumeration at ten because an alert that prints every row of a large result becomes unreadable, while the total is still exact. The singular case gets its own sentence so that the Spanish reads properly.

The empty UUID needs care. At present the callback does nothing when `_UUID` is null or empty, so the flag stays false and Continue goes through. I keep that: the search leaves the list empty, no colouring happens, and the title gets no suffix at all, since saying "Sin coincidencias" would claim a search that never took place. When a UUID is given and nothing matches, the suffix does appear, because then it is a real answer.

`Loaded` can be raised more than once for an element in Silverlight, for instance if it is taken out of the visual tree and put back. An additive list would then count the same rows twice and inflate both the title and the alert. The search therefore clears the list before it starts, which makes it safe to repeat. A null list combined with a non-empty UUID already fails when it is enumerated; it still fails, only earlier, and I do not widen the job to cover it.

The comparison itself stays `x.UUID == _UUID`. It would be tempting to ignore letter case at the same moment, but that changes which rows count as matches, a separate decision about the data. Here I only change when the answer is known and how it is presented. The buttons of the alert and its handling of Aceptar also stay as they are.

For callers nothing changes in the code they write. The DIOT screen constructs the popup with a list, the folio and the UUID and subscribes to `ClickContinuar`, and that keeps compiling and being raised the same way. What it may notice is that the event no longer fires unconfirmed on an early click with a match. The comments that describe the flag and the timing become false, so they have to be rewritten along with the code.

A test should pin the early click first: load the popup with a matching row, press Continue before the timer callback runs, and expect the alert. Beyond that I would check the message for one match, for ten and for eleven, since that is where the remainder text begins, and the title with a match, without one and with an empty UUID. Raising `Loaded` twice and expecting the same count guards the clearing step.

@@ -1,9 +1,10 @@
 /*
  * A popup that lists DIOT search results for one invoice and UUID, highlights the rows whose UUID
  * equals the one searched, and gates a Continue action on that match. The constructor stores the
- * list, invoice and UUID and wires the Loaded and button handlers. Loaded binds the grid and,
- * after a delay, colors rows and sets _existeCoincidencia. The Continue click reads that flag
- * through ValidaCoincidencia, which either asks for confirmation or goes straight on to raise
+ * list, invoice and UUID and wires the Loaded and button handlers. Loaded first records the
+ * matching rows in _renglonesCoincidentes, then binds the grid, shows the total in the title and,
+ * after a delay, colors the rows. The Continue click reads the recorded rows through
+ * ValidaCoincidencia, which either asks for confirmation or goes straight on to raise
  * ClickContinuar and close the popup.
  */
 using System.Windows;
@@ -16,6 +17,7 @@
 using SuperADMINISTRADOR.UI.Core;
 using SuperADMINISTRADOR.UI.ViewModels;
 using System;
+using System.Collections.Generic;
 
 namespace SuperADMINISTRADOR.UI.Catalagos
 {
@@ -35,10 +37,15 @@
         private string _factura { get; set; }
         private string _UUID { get; set; }
         /// <summary>
-        /// Set to true only by the delayed highlight pass in Loaded. It stays false when the UUID
-        /// is null or empty or no row matches, and then Continue needs no confirmation.
+        /// Grid rows, counted from 1, whose UUID equals the one searched. Filled at the start of
+        /// Loaded. It stays empty when the UUID is null or empty or no row matches, and then
+        /// Continue needs no confirmation.
         /// </summary>
-        private bool _existeCoincidencia { get; set; }
+        private List<int> _renglonesCoincidentes { get; set; }
+        /// <summary>
+        /// How many row numbers the confirmation lists before it sums up the rest.
+        /// </summary>
+        private const int MaximoRenglonesEnMensaje = 10;
         #endregion
 
         #region << Constructores >>
@@ -50,17 +57,18 @@
             _UUID = UUID;
             Loaded += ctrlDatosDIOTBusqueda_Loaded;
             btnContinuarC.Boton_Click += btnContinuarC_Boton_Click;
-            _existeCoincidencia = false;
+            _renglonesCoincidentes = new List<int>();
         }
         #endregion
 
         #region << Metodos >>
         void ctrlDatosDIOTBusqueda_Loaded(object sender, RoutedEventArgs e) {
          
+            // The matches are settled here, before anything is shown, so Continue asks for
+            // confirmation no matter how soon it is pressed.
+            BuscaCoincidencias();
             gridResultado.FuenteDatos = _list;
-            // The row coloring runs inside the callback given to Tools.TimerUnaSolaVez with 100,
-            // not inline. If Continue is pressed before that callback runs, the flag is still
-            // false.
+            // Only the row coloring waits for the callback given to Tools.TimerUnaSolaVez with 100.
             Tools.TimerUnaSolaVez(100, (s, a) =>
             {
                 if (!string.IsNullOrEmpty(_UUID))
@@ -72,19 +80,17 @@
                         // matching row is recolored green. Grid rows are addressed from 1, so list
                         // item 0 is row 1.
                         gridResultado.CambiarColorRenglon("#ffffff", "#000000", index+1);
-                        if (x.UUID == _UUID) {
+                        if (_renglonesCoincidentes.Contains(index + 1)) {
                             // For example, with three items where only the second has this UUID,
-                            // row 2 turns green and the flag becomes true. Several matches are all
-                            // highlighted.
+                            // row 2 turns green. Several matches are all highlighted.
                             gridResultado.CambiarColorRenglon("#b8ff66", "#000000", index + 1);
-                            _existeCoincidencia = true;
                         }
                         index++;
                     }
                 }
             });
 
-            fsTitulo.Etiqueta = string.Format("Buscando Coincidencias, Factura: {0}, UUID: {1}", _factura, _UUID);
+            fsTitulo.Etiqueta = string.Format("Buscando Coincidencias, Factura: {0}, UUID: {1}{2}", _factura, _UUID, DescribeTotal());
         }
 
         void btnContinuarC_Boton_Click(object sender, EventArgs e)
@@ -106,9 +112,9 @@
         /// returns Aceptar; any other button does nothing.
         /// </summary>
         private void ValidaCoincidencia(EventHandler callback = null) {
-            if (_existeCoincidencia)
+            if (_renglonesCoincidentes.Count > 0)
             {
-                CajaAlerta.Mostrar("Existen coincidencias con el UUID. ¿Estas seguro de continuar?", enumTipoAlerta.Atencion,
+                CajaAlerta.Mostrar(MensajeCoincidencias(), enumTipoAlerta.Atencion,
                              enumTipoSecuenciaBotones.CancelarAceptar, (rs, ra) =>
                                                                            {
                                                                                if (((enumTipoBotonAlerta)rs) == enumTipoBotonAlerta.Aceptar)
@@ -120,6 +126,56 @@
             if (callback != null)
                 callback(null, new EventArgs());
         }
+
+        /// <summary>
+        /// Records the rows whose UUID equals the one searched. It starts from an empty list, so
+        /// a repeated Loaded does not count a row twice.
+        /// </summary>
+        private void BuscaCoincidencias()
+        {
+            _renglonesCoincidentes.Clear();
+            if (string.IsNullOrEmpty(_UUID))
+                return;
+
+            int renglon = 1;
+            foreach (DatosDIOTBusqueda x in _list)
+            {
+                if (x.UUID == _UUID)
+                    _renglonesCoincidentes.Add(renglon);
+                renglon++;
+            }
+        }
+
+        /// <summary>
+        /// Ending of the title. It is empty when there was no UUID to search.
+        /// </summary>
+        private string DescribeTotal()
+        {
+            if (string.IsNullOrEmpty(_UUID))
+                return "";
+            if (_renglonesCoincidentes.Count == 0)
+                return ", Sin coincidencias";
+            return string.Format(", Coincidencias: {0}", _renglonesCoincidentes.Count);
+        }
+
+        /// <summary>
+        /// Text of the confirmation, with the total and the matching rows. Needs at least one match.
+        /// </summary>
+        private string MensajeCoincidencias()
+        {
+            int total = _renglonesCoincidentes.Count;
+            if (total == 1)
+                return string.Format("Existe 1 coincidencia con el UUID en el renglón {0}. ¿Estas seguro de continuar?", _renglonesCoincidentes[0]);
+
+            string[] renglones = new string[Math.Min(total, MaximoRenglonesEnMensaje)];
+            for (int i = 0; i < renglones.Length; i++)
+                renglones[i] = _renglonesCoincidentes[i].ToString();
+
+            string detalle = string.Join(", ", renglones);
+            if (total > renglones.Length)
+                detalle += string.Format(" y {0} más", total - renglones.Length);
+            return string.Format("Existen {0} coincidencias con el UUID en los renglones {1}. ¿Estas seguro de continuar?", total, detalle);
+        }
         #endregion
 
 
